The account-link dialog shows the issued link code only as text, so players have to retype it by hand on the other device, which invites typos. Pressing a button should copy the shown code to the clipboard. If no code has been issued yet, the player should be told so.

Today the dialog fills CodeText with the code only in the success branch of ReceivedCreateLinkCode. The expiry line goes into ValidatedPeriodText at the same moment. Before that, Initialize puts the not-issued placeholder into CodeText and clears ValidatedPeriodText. Nothing in the controller moves the code anywhere else. The player has to read a code of arbitrary characters and type it elsewhere, and that is exactly the kind of value people mistype. Unity already exposes the system clipboard through GUIUtility.systemCopyBuffer in UnityEngine, which the file imports, so a copy action needs no new dependency.

The handler needs to know whether a real code is on screen. One way is to compare CodeText.text with the placeholder literal, but that repeats a Japanese string that could drift from the one in Initialize. Another way is a new field holding the issued code, but it would need resetting in Initialize and setting on success, spread over several places. ValidatedPeriodText already carries the needed signal: its documented contract is that Initialize clears it and only a successful creation fills it. So an empty ValidatedPeriodText means no code is showing. I rely on that and add a sentence to the field's summary, so that nobody later starts filling it elsewhere without noticing the dependency.

Here are the two cases. Right after Initialize, ValidatedPeriodText is empty. The new handler opens an OK dialog saying no code has been issued and leaves the clipboard alone. After a success with code "ABCD1234", ValidatedPeriodText holds the expiry line. The handler sets the clipboard to "ABCD1234" and confirms with a short dialog. Both dialogs use InfomationMenu.Open with ButtonType.ok, no callback, and MiddleLeft, like the file's other notices except the login-failure one, which passes ErrorDialogClosedCallBack.

There are edge cases. If a later attempt fails in the same opening, the earlier code and expiry are still displayed. That code stays copyable, which matches what the player sees. During a request the input-cut veil is up, so the button probably cannot be pressed mid-chain. The button still has to be wired to OnPushCopyCodeButton in the dialog's UI. A test should pin that nothing is copied before a success, and that the exact displayed code is copied after one.

@@ -34,7 +34,8 @@
 
 
 		/// <summary>
-		/// Cleared by Initialize and filled only on a successful code creation.
+		/// Cleared by Initialize and filled only on a successful code creation. OnPushCopyCodeButton
+		/// treats a non-empty value as the sign that CodeText holds a real code.
 		/// </summary>
 		[SerializeField]
 		private Text ValidatedPeriodText;
@@ -112,6 +113,34 @@
 			}
 
 		}//UpdateStandby()
+
+
+		public void OnPushCopyCodeButton()
+		{
+
+			// ValidatedPeriodText is empty until a code is created, so nothing is copied before that.
+			if( string.IsNullOrEmpty( this.ValidatedPeriodText.text ) ) {
+
+				GameObject.Find( "InfoMenuCanvas" ).GetComponent<Application.UI.InfomationMenu>().Open(
+					message: "連携コード\n\nコードが発行されていません。\n先にコードを発行してください。",
+					buttonType: InfomationMenu.ButtonType.ok,
+					callback: null,
+					anchor: TextAnchor.MiddleLeft
+				);
+
+				return;
+			}
+
+			GUIUtility.systemCopyBuffer = this.CodeText.text;
+
+			GameObject.Find( "InfoMenuCanvas" ).GetComponent<Application.UI.InfomationMenu>().Open(
+				message: "連携コード\n\nコードをコピーしました。",
+				buttonType: InfomationMenu.ButtonType.ok,
+				callback: null,
+				anchor: TextAnchor.MiddleLeft
+			);
+
+		}//OnPushCopyCodeButton()
 
 
 		public void OnPushCreateCodeButton()
